Unit attributes come from per-level health and damage tables in the enemy config, picked by the level a scene's config sets for that unit. If a scene sets a level of 0, or a level higher than the table has entries, the lookup throws and the fight cannot spawn that unit. An empty table also throws, even though the method already declares default values. Out-of-range levels should resolve to the nearest level that exists. An empty table should leave the default health or damage in place, so an unbalanced level file does not break a fight.

GetCurrentSceneUnitAttribute first sets fallback values: health 50, damage 30, attack range 2, speed 2 and attack speed 1. It then overwrites range, speed and attack speed from the enemy config. For health and damage it branches. If the current scene config has an entry for the unit, it indexes the enemy's health and damage tables with that entry's level minus one. Otherwise it uses index 0.

That indexing trusts the level file completely. Level is a 1-based number typed into a scene json. Nothing checks it against the length of the per-level tables in the enemy config. A level of 0 gives index -1. A level one past the table's end gives an index equal to the count. Both throw an out-of-range exception from inside the attribute lookup. The lookup runs when minions are called and in the fight tests, so a single bad number in one level file stops a unit from spawning at all. The else branch has the same weakness in a smaller form: index 0 of an empty table also throws. In that case the health 50 and damage 30 defaults, which look like they exist for exactly this situation, are never reached.

The behaviour I want is this. Treat a level below 1 as level 1. Treat a level above the table's size as the last entry. Treat an empty or absent table as "no data", which keeps the default. Clamping is better than throwing here because the data is authored by hand per scene, and the nearest defined level is a far more useful result than an exception in the middle of a fight. I do not want to swap the exception for a silent zero, and I do not want to fall back to level 1 for too-high levels. Clamping to the top entry keeps a "too strong" level at the strongest stats the table defines, which is closest to what the level author meant.

The clamp has to be computed separately for health and for damage. The two tables are independent and can have different lengths. A shared index taken from one table could still overflow the other. So I will put the clamping in a small private static helper. It takes the 1-based level and the table, and returns a 0-based index, or -1 when there is nothing to index.

I don't know for certain whether the health and damage tables are declared as lists or arrays. LitJson can fill either. The other callers in the program use Count on config collections, which suggests lists, but I should not rely on that. Typing the helper's parameter as the non-generic ICollection from System.Collections covers both cases. Both T[] and List<T> implement it and expose Count. This avoids guessing the element type as well. The element type has to be something that converts implicitly to float, since the current assignments compile. This needs a using for System.Collections, which the file does not have yet. The helper also treats a null table as empty, because a field missing from the json may deserialize to null.

The method body gets simpler at the same time. Instead of duplicating the indexing in both branches, I first settle the level. It defaults to 1 and is taken from the scene config entry when one exists. Then I index both tables once through the helper. This keeps the old meaning: a unit the scene does not list uses the first level. It just goes through the same bounds handling as a listed unit. When the helper returns -1, the assignment is skipped and the earlier default stays in the out parameter. Every out parameter is still assigned on every path, because the defaults at the top of the method remain in place.

Some things stay as they are. Range, speed and attack speed still come straight from the enemy config entry. A unit name missing from the enemy config still throws on those first lookups, as today. That is a separate question from level bounds, and I am leaving it alone. GetCurrentSceneEnemyManagerConfig does not read levels, so it needs no change. The method's signature is unchanged, so the minion caller and the tests that call it with out variables compile as before.

Here are some concrete cases. Take an enemy whose health table has three entries and a scene entry with level 2. Today the index is 1, and with the helper the level lies inside 1..3, so the index is still 1 and the value is identical. With level 4 the present code asks for index 3 on a three-entry table and throws. With the helper, 4 is above the count of 3, so the index becomes 2 and the unit gets its level 3 health. With level 0 the present code asks for index -1 and throws. With the helper the index becomes 0. A unit with an empty damage table that the scene does not list throws today on damage[0]. With the helper the index is -1, the assignment is skipped, and damage stays 30.

The doc comment on the method should say that health and damage come from the scene level, that out-of-range levels are clamped, and that empty tables keep the defaults. That way the behaviour is discoverable without reading the helper.

A test should pin down each case. A level inside the range returns the matching entry. Level 0 returns the first entry. A level past the end returns the last entry. A unit absent from the scene config uses the first entry. An empty health table yields 50 while the damage still comes from its own table. The case where health and damage tables differ in length also deserves a check, so that a too-high level clamps each table to its own last entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using SELSATIX.PocoFile;
@@ -66,6 +67,8 @@
 
 	/// <summary>
 	/// Gets the current scene unit attribute.
+	/// Health and damage are taken at the unit level set by the current scene (level 1 if the scene does not set it).
+	/// A level outside the config table is clamped to the first or last entry, an empty table keeps the default value.
 	/// </summary>
 	/// <param name="unitName">Unit name.</param>
 	/// <param name="health">Health.</param>
@@ -84,15 +87,46 @@
 		attackRange = dataHolder.enemyConfig.enemy[unitName].attackRange;
 		speed = dataHolder.enemyConfig.enemy[unitName].speed;
 		attackSpeed = dataHolder.enemyConfig.enemy[unitName].attackSpeed;
+
+		//level 1 when the scene does not set the unit
+		int level = 1;
 		if(_currentSceneConfig.unit.ContainsKey(unitName)){
 			
-			health = dataHolder.enemyConfig.enemy[unitName].health[_currentSceneConfig.unit[unitName].level - 1];
-			damage = dataHolder.enemyConfig.enemy[unitName].damage[_currentSceneConfig.unit[unitName].level - 1];
+			level = _currentSceneConfig.unit[unitName].level;
 		}
-		else{
+
+		int healthIndex = GetLevelIndex(level, dataHolder.enemyConfig.enemy[unitName].health);
+		if(healthIndex >= 0){
 			
-			health = dataHolder.enemyConfig.enemy[unitName].health[0];
-			damage = dataHolder.enemyConfig.enemy[unitName].damage[0];
+			health = dataHolder.enemyConfig.enemy[unitName].health[healthIndex];
+		}
+		int damageIndex = GetLevelIndex(level, dataHolder.enemyConfig.enemy[unitName].damage);
+		if(damageIndex >= 0){
+			
+			damage = dataHolder.enemyConfig.enemy[unitName].damage[damageIndex];
 		}
 	}
+
+	/// <summary>
+	/// Gets the table index for a unit level, clamped into the table.
+	/// </summary>
+	/// <returns>The index, or -1 when the table is empty.</returns>
+	/// <param name="level">Unit level, starts at 1.</param>
+	/// <param name="values">Per level values.</param>
+	private static int GetLevelIndex(int level, ICollection values){
+		
+		if(values == null || values.Count == 0){
+			
+			return -1;
+		}
+		if(level < 1){
+			
+			return 0;
+		}
+		if(level > values.Count){
+			
+			return values.Count - 1;
+		}
+		return level - 1;
+	}
 }
